The encoding service can have several encodes running at once, because each Run starts a new asynchronous encode and keeps the older ones going. Cancel, however, reaches only the encode from the most recent Run. Any earlier encode cannot be stopped at all, and there is no way to stop the encode of one particular input. The ProgressCancled event is declared but never raised. Calling Cancel before any Run crashes.

The service should keep track of every encode that is still running. Cancel should stop all of them. Callers should be able to stop the encode of a single input and to ask whether anything is still encoding. A cancellation should be announced through ProgressCancled.

Each Run creates a fresh EncoderEx, wires its Progress and VideoFinished events to the service's own Progress and Done, starts EncodeVideoAsync and stores the encoder in the single `encoder` field. The comment in Run already admits that handlers on an earlier encoder stay attached, so an earlier encode keeps reporting through Progress and Done. The service is therefore designed to let several encodes overlap. It is registered as a singleton, and a test filters progress by `e.OriginalFileName`, which only makes sense if other files report at the same time.

Cancel does not follow that design. It calls `encoder.CancelProcess()` on whatever the field holds, and that is only the encoder from the latest Run.

Take an example. Run is called for `a.mkv`, then for `b.mkv`, then Cancel. Today only the encode of `b.mkv` is cancelled. The encode of `a.mkv` runs on, and nothing in the service can reach it any more, because its reference was overwritten. On a fresh service, Cancel dereferences a null field and throws NullReferenceException. Cancel after an encode has finished still calls CancelProcess on an encoder whose work is done. The `ProgressCancled` event exists on the public surface but nothing ever raises it, so a subscriber never hears about a cancellation.

I want the service to know which encodes are in flight. The single field becomes a list of running encoders, each paired with the full path of its input. An encoder joins the list when Run starts it and leaves when its VideoFinished arrives or when it is cancelled. Cancel with no arguments then stops every entry in the list.

A second overload, Cancel(VideoFile), stops only the entries whose input path matches. Paths are compared case-insensitively with the same `StringComparison.OrdinalIgnoreCase` that Run already uses to compare output and input. A read-only `IsEncoding` property answers whether the list is non-empty, which a dialog needs to decide whether a cancel button means anything. Whenever a cancel actually stops at least one encode, `ProgressCancled` is raised once with `EventArgs.Empty`.

I considered keying a dictionary by input path instead of using a list. Nothing stops a caller from running the same input twice, for example once to MKV and once to AVI into different folders. A dictionary would force me either to reject the second Run or to cancel the first, and both would change what Run does today. A list of path and encoder pairs allows duplicates. Cancel(VideoFile) then stops every encode of that input, which is what "stop this file" plainly means.

Simply keeping the field and chaining the old encoder's cancel into the new one would also be possible, but it solves nothing for per-file cancelling or for knowing what is still running.

Threading matters here. EncodeVideoAsync finishes on some other thread, so VideoFinished, and with it the removal from the list, can arrive concurrently with Run or Cancel. Every access to the list therefore goes through a private `syncRoot` lock.

Cancel collects the matching encoders and removes them under the lock. It calls CancelProcess only after releasing the lock. If CancelProcess raises VideoFinished synchronously, the handler's own removal can then take the lock without deadlocking, and it simply finds nothing left to remove. ProgressCancled is also raised outside the lock, so a subscriber that immediately calls Run again does not contend with us.

Order in Run matters too. The encoder is added to the list before EncodeVideoAsync is called. A very short or immediately failing encode could raise VideoFinished before the call returns, and adding afterwards would leave a finished encoder stuck in the list forever. The opposite risk is that EncodeVideoAsync throws synchronously, for example if the executable cannot be started. To cover that, the call is wrapped so the entry is removed again and the exception is rethrown unchanged. Callers still see exactly the exception they see today.

The input's full path is computed once in Run and reused, both for the existing output-equals-input comparison and as the key stored with the encoder. The comparison keeps its meaning exactly; it just reads a local instead of calling Path.GetFullPath twice. GetSaveFileName still runs before anything is registered. An unsupported format therefore still throws InvalidOperationException before any deletion, encoding or registration, and the list never holds an encoder that was not started.

Done keeps its current behaviour: the VideoFinished handler removes the encoder and then raises Done with the same arguments as before. Progress is untouched. I deliberately do not suppress Done for cancelled encodes. Whether the encoder raises VideoFinished after CancelProcess is EncoderEx's business and probably something existing callers rely on. Detaching the handlers of a cancelled encoder would also change what subscribers receive.

Replaying the examples under the new code gives this. Run for `a.mkv`, Run for `b.mkv`, then Cancel: both encoders get CancelProcess, the list ends empty, IsEncoding is false, and ProgressCancled fires once. If instead Cancel(new VideoFile("a.mkv")) is called, only the first encoder is cancelled. IsEncoding stays true until `b.mkv` finishes and its VideoFinished removes it. Cancel on a fresh service finds an empty list, calls nothing, raises nothing and returns normally instead of throwing.

These are the visible differences callers get:
- Cancel now stops earlier encodes as well as the latest.
- Cancel no longer throws when nothing has run.
- Cancel no longer calls CancelProcess on an encoder that has already reported its finish.
- ProgressCancled is now raised.
- Cancel(VideoFile) and IsEncoding are new.

Existing uses keep working. A test that calls Run and then Cancel still stops that encode, because it is in the list. The `IVideoEncodingService` interface probably does not declare the new overload or property, so they are reachable through the concrete class. Adding them to the interface can follow separately once a view needs them.

Comments need fixing. The file header currently says Cancel acts on the encoder from the latest Run and needs Run first; both statements become false. The field comment about "replaced by a new encoder on each Run" goes along with the field. `System.Collections.Generic` has to be imported for the list.

Tests should pin down several cases:
- After two Runs and one Cancel, IsEncoding is false and ProgressCancled fired exactly once.
- Cancel(VideoFile) leaves an encode of a different input running.
- Cancel on a new service neither throws nor raises ProgressCancled.
- After a normal finish, Done has fired and IsEncoding is false.
- An unsupported format still throws InvalidOperationException and leaves IsEncoding false.

@@ -2,10 +2,12 @@
  * Converts one video to MKV or AVI through EncoderEx and re-raises that encoder's progress and
  * finish events as this service's Progress and Done events. Run reads the file's video
  * information, prepares the output folder and path, then starts an asynchronous encode with a
- * command chosen by the format. Cancel acts on the encoder created by the latest Run, so it needs
- * Run to have been called first.
+ * command chosen by the format. Several encodes may run at once; the service keeps every encode that
+ * has neither finished nor been cancelled, Cancel stops all of them, Cancel(VideoFile) stops those of
+ * one input, and each cancel that stops something raises ProgressCancled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VideoConverter.Views.ConvertDialog;
 
@@ -16,9 +18,14 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by a new encoder on each Run. Cancel stops only the encode held here.
-        /// </summary>
-        private EncoderEx encoder;
+        /// Encoders started by Run that have neither finished nor been cancelled, each paired with
+        /// the full path of its input file. Finish events arrive on the encoders' own threads, so
+        /// every access goes through syncRoot.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EncoderEx>> runningEncoders =
+            new List<KeyValuePair<string, EncoderEx>>();
+
+        private readonly object syncRoot = new object();
 
         #endregion
 
@@ -43,21 +50,52 @@
             
             EnsureDirectoryExists(outputFolder);
             var outputFile = GetSaveFileName(file, outputFolder, format);
-            if (!string.Equals(Path.GetFullPath(outputFile), Path.GetFullPath(file.Path), StringComparison.OrdinalIgnoreCase))
+            var inputPath = Path.GetFullPath(file.Path);
+            if (!string.Equals(Path.GetFullPath(outputFile), inputPath, StringComparison.OrdinalIgnoreCase))
                 RemoveIfFileExists(outputFile);
 
             // Handlers attached to an encoder from an earlier Run stay attached, so an earlier
             // encode still reports through Progress and Done.
-            encoder = new EncoderEx();
+            var encoder = new EncoderEx();
             encoder.Progress += (s, e) =>
                 {
                     if (Progress != null) Progress(this, e);
                 };
             encoder.VideoFinished += (s, e) =>
                 {
+                    Forget(encoder);
                     if (Done != null) Done(this, e);
                 };
-            encoder.EncodeVideoAsync(file, GetEncodingCommand(format), outputFile, 1);
+
+            // The encoder is registered before the encode starts, so a finish that arrives at once
+            // still finds it, and an encode that fails to start is not left behind as running.
+            lock (syncRoot)
+            {
+                runningEncoders.Add(new KeyValuePair<string, EncoderEx>(inputPath, encoder));
+            }
+            try
+            {
+                encoder.EncodeVideoAsync(file, GetEncodingCommand(format), outputFile, 1);
+            }
+            catch
+            {
+                Forget(encoder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one encode started by Run has neither finished nor been cancelled.
+        /// </summary>
+        public bool IsEncoding
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return runningEncoders.Count > 0;
+                }
+            }
         }
 
         public event EventHandler ProgressCancled;
@@ -66,14 +104,56 @@
 
         public event EncodeFinishedEventHandler Done;
 
+        /// <summary>
+        /// Stops every encode started by Run that is still running. Does nothing when none is.
+        /// </summary>
         public void Cancel()
         {
-            encoder.CancelProcess();
+            CancelWhere(path => true);
+        }
+
+        /// <summary>
+        /// Stops the running encodes whose input is the given file; other encodes go on.
+        /// </summary>
+        public void Cancel(VideoFile file)
+        {
+            var inputPath = Path.GetFullPath(file.Path);
+            CancelWhere(path => string.Equals(path, inputPath, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
 
         #region Private methods
+
+        private void CancelWhere(Func<string, bool> matches)
+        {
+            var cancelled = new List<EncoderEx>();
+            lock (syncRoot)
+            {
+                for (var i = runningEncoders.Count - 1; i >= 0; i--)
+                {
+                    if (!matches(runningEncoders[i].Key)) continue;
+                    cancelled.Add(runningEncoders[i].Value);
+                    runningEncoders.RemoveAt(i);
+                }
+            }
+
+            // CancelProcess is called outside the lock, so a finish event it may raise can take the
+            // lock without waiting on this thread.
+            foreach (var encoder in cancelled)
+                encoder.CancelProcess();
+
+            if (cancelled.Count > 0 && ProgressCancled != null)
+                ProgressCancled(this, EventArgs.Empty);
+        }
+
+        private void Forget(EncoderEx encoder)
+        {
+            lock (syncRoot)
+            {
+                runningEncoders.RemoveAll(entry => entry.Value == encoder);
+            }
+        }
 
         private void RemoveIfFileExists(string outputFile)
         {
